When the installed tray application does not match the version the extension expects, the download dialog says so but gives neither version number, so the user cannot tell what is installed or what is needed. It also waits only for an installed path, which an outdated copy can already supply.

Please show both versions, and whether the installed one is older or newer, in that dialog and in the retry prompt. Both that dialog and the on-demand install should wait for the matching version. If the right version is already there when the mismatch dialog closes unfinished, skip the retry prompt.

The mismatch dialog is built with a fixed title saying that the stand-alone version does not match the extension version, and it stops there. The retry prompt is equally vague: it speaks of "the correct MSI version" without saying which one that is. A user who has just run an installer and still gets the prompt has nothing to compare against. Both values are at hand: the registry helper gives the recorded version and MsiVersion gives the expected one.

The second gap is the wait. The mismatch dialog gets GetStandaloneToolPath as its WaitForProvider, and that only answers where the tool is. In a mismatch some copy is already recorded, so the lookup probably returns the old path from the start. I infer from the name that the dialog treats a non-null result as "installed"; how DownloadMSIWindow uses it still has to be checked. If that reading is right, the outdated copy satisfies the wait before the new one is in place.

The smallest fix is a provider of the same shape that returns the path only when the recorded version equals the expected one, and null otherwise. WaitForProvider already accepts a parameterless method returning a string, so GetExpectedStandaloneToolPath fits without touching the dialog. Changing GetStandaloneToolPath itself would be wrong: it is public and its name promises a plain lookup, and an outdated but working copy should still be found by anyone who only needs its location.

InstallMSI has the same wait. The options code calls it with only the parent window, so its signature stays, and its result is still ignored. With an outdated copy present, an on-demand install meets the same early answer, so it gets the stricter provider too, and its summary then says that the expected version is awaited. I do not add the version text to its title, because a user may open it with nothing installed or with the right version already there, and a sentence about a mismatch would be misleading.

Take 1.2.0 recorded and 1.3.0 expected. Under the present lines the title has no numbers and the provider returns whatever path is registered for 1.2.0. Under the new lines the title ends with "Installed version: 1.2.0 (older than required). Required version: 1.3.0." and the provider returns null until 1.3.0 is recorded, after which it returns the registered path. If the old entry vanishes for a moment during an upgrade, the provider also returns null, which simply means keep waiting.

The retry prompt needs a fresh reading and not the numbers from before the dialog, since the user may have changed the installation while it was open. Suppose they install 1.4.0 and then cancel: the prompt should say that 1.4.0 is newer than required, not repeat 1.2.0. That is why DescribeVersions reads the registry each time it is called. If nothing is recorded by then, it says "none" for the installed version and still names the required one.

Reading afresh raises one more case. The user may finish installing 1.3.0 and close the dialog before it notices. Today any result other than true leads to the prompt, so they are told that the correct version is missing when it is not. With version numbers added, the text would even contradict itself. So the prompt appears only when the result is not true and the expected version is still not recorded. False and null continue to be treated alike, and choosing Yes still calls CheckStandaloneVersion again.

For the comparison I use CompareTo against zero on Version objects, not string equality. One consequence is that 1.2 and 1.2.0 count as different, because an unspecified build number sorts below zero; the text then calls 1.2 older than 1.2.0, which is odd but consistent with how Version orders them. In the helpers I parse the recorded value with Version.TryParse, because the provider may run repeatedly while an installer is writing. A missing or unreadable value should mean "not there yet" and not throw in the middle of a wait.

The stricter wait has a cost. If the download ever delivers a version other than MsiVersion, the dialog will probably not finish by itself, and the user has to close it. I accept that, because the prompt then states exactly which versions disagree, whereas a wait that ends on any path hides the problem. The file's opening comment describes one path lookup for both situations, so it has to separate the missing executable from the version mismatch and mention when the prompt is left out.

Tests should pin down the provider first: null for a missing version, null for 1.2.0 against 1.3.0, null for 1.4.0 against 1.3.0, and the registered path for 1.3.0. The description needs an older, a newer and a missing case. The registry helper is called statically, so this probably means preparing registry values or checking by hand. By hand I would also cancel the dialog once before and once after installing the right version, expecting the prompt only in the first case.

@@ -4,9 +4,11 @@
  * settings are on, and adds or removes its start-up entry. The constructor runs the version check
  * first. It then starts the tray application if RunConveyorWithoutDebugging or StartAutomatically
  * is set, and subscribes to settings changes so that turning either one on later also starts it.
- * When the executable is missing or the versions differ, a DownloadMSIWindow is shown with the
- * registry path lookup as its wait provider. If that dialog does not end with a true result, a
- * Yes/No prompt lets the user retry by calling the same method again.
+ * When the executable is missing, a DownloadMSIWindow is shown with the registry path lookup as its
+ * wait provider. When the versions differ, the dialog names both versions, and its wait provider
+ * reports the path only once the expected version is recorded. If the dialog does not end with a
+ * true result, a Yes/No prompt lets the user retry by calling the same method again. After a
+ * version mismatch that prompt is left out if the expected version is recorded by then.
  */
 using Zallavio.Conveyor;
 using Zallavio.Conveyor.WAN;
@@ -86,23 +88,66 @@
                     bool? success = new DownloadMSIWindow
                     {
                         Owner = parentWindow,
-                        WaitForProvider = GetStandaloneToolPath,
+                        // The differing version may already have a path registered, so the plain
+                        // path lookup would not show that the right one has been installed.
+                        WaitForProvider = GetExpectedStandaloneToolPath,
                         DownloadURL = ConveyorTunnelClient.ClientMsiUrl,
                         TitleMessage = "Your Conveyor stand-alone app. version does not match the Conveyor VS extension version, please download and install this MSI to update."
+                            + " " + DescribeVersions()
                     }.ShowDialog();
 
-                    // The check treats both false and null as "not completed".
-                    if (success != true)
-                    {
-                        if (MessageBox.Show("Sorry, Pro level features cannot run without the correct MSI version installed, click Yes to try again, or No to cancel.", "Need to install MSI", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            // Each Yes shows the download dialog again through recursion. No ends
-                            // the check with the mismatch unresolved, and construction carries on.
+                    // The check treats both false and null as "not completed". The version is read
+                    // again, because the installation may have finished just before the dialog was
+                    // closed; there is nothing to retry then.
+                    if (success != true && !IsExpectedVersionInstalled())
+                    {
+                        if (MessageBox.Show("Sorry, Pro level features cannot run without the correct MSI version installed, click Yes to try again, or No to cancel. " + DescribeVersions(), "Need to install MSI", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            // Each Yes runs the check again through recursion, which shows the
+                            // download dialog while a differing version is recorded. No ends the
+                            // check with the mismatch unresolved, and construction carries on.
                             CheckStandaloneVersion();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the version recorded in the registry equals the version the client expects. A
+        /// missing or unreadable version counts as not installed.
+        /// </summary>
+        private static bool IsExpectedVersionInstalled()
+        {
+            Version installedVersion;
+            return Version.TryParse(WindowsRegistry.GetStandaloneToolVersion(), out installedVersion)
+                && installedVersion.CompareTo(new Version(ConveyorTunnelClient.MsiVersion)) == 0;
+        }
+
+        /// <summary>
+        /// Wait provider for the installer dialog: the tool path once the expected version is
+        /// recorded, null until then.
+        /// </summary>
+        private static String GetExpectedStandaloneToolPath()
+        {
+            return IsExpectedVersionInstalled() ? GetStandaloneToolPath() : null;
+        }
+
+        /// <summary>
+        /// Names the installed and the required version for messages about a mismatch. The registry is
+        /// read on each call, so the text reflects an installation made in the meantime.
+        /// </summary>
+        private static string DescribeVersions()
+        {
+            Version expectedVersion = new Version(ConveyorTunnelClient.MsiVersion);
+            Version installedVersion;
+            string installedText = "none";
+            if (Version.TryParse(WindowsRegistry.GetStandaloneToolVersion(), out installedVersion))
+            {
+                string relation = installedVersion.CompareTo(expectedVersion) < 0 ? "older" : "newer";
+                installedText = installedVersion + " (" + relation + " than required)";
+            }
+            return "Installed version: " + installedText + ". Required version: " + expectedVersion + ".";
         }
 
         internal void EnsureStandaloneTrayRunning()
@@ -192,7 +237,7 @@
         }
 
         /// <summary>
-        /// Offers the tray app's installer and waits until it is installed.
+        /// Offers the tray app's installer and waits until the expected version is installed.
         /// </summary>
         internal static void InstallMSI(Window parentWindow)
         {
@@ -201,7 +246,7 @@
             new DownloadMSIWindow
             {
                 Owner = parentWindow,
-                WaitForProvider = GetStandaloneToolPath,
+                WaitForProvider = GetExpectedStandaloneToolPath,
                 DownloadURL = ConveyorTunnelClient.ClientMsiUrl,
                 TitleMessage = "Install the Conveyor tray application (Pro): download and run this MSI."
             }.ShowDialog();
